The step in the blocker bomb mechanic that decides whether the bomb goes off is hard to follow. The private method is named like a plain question, yet it also claims marbles for the bomb. It mixes gathering the positions already claimed by every bomb with counting new ones, and its core sits under deeply nested conditions. One comment also says exploding bombs are left out, which is not so. Please make this step easier to read and safe to change, with its comments accurate. Gameplay must stay exactly the same: which marbles are claimed, in what order, and when the bomb goes off.

The trouble is concentrated in IsCompleted. Its name promises a query, and OnAfterHit reads as if it were one, but the method adds positions to consumedMarblesAtPosition while it scans. Anyone who calls it a second time, say to check progress, would claim marbles as a side effect. The signature gives no hint of that, so I want the name to say what the method does. It is private, so no caller outside the class can depend on it.

The second problem is that two jobs share one body. First it walks the whole board to gather what every blocker bomb has claimed, then it walks it again by coordinates to find newly cleared marbles. The gathering needs nothing from this instance: it reads only the board and each bomb's set. That makes it a natural static helper returning a set, and UnionWith replaces the inner loop that adds positions one at a time. The claiming method is then left with only the count and the scan.

The comment over the gathering loop says it collects from bombs that are not exploding at the moment. The code has no such filter: any BlockerBombComplexMechanic in Layer.Item contributes, whatever its HitPoints. I take the code as the truth here, because filtering on HitPoints would let another bomb claim marbles that an exploded one has already used. So the behaviour stays and the comment changes to say that bombs which have already gone off are included.

In the coordinate scan, the check against allConsumedPositions sits inside the marble check, inside the loop over Mechanics, although the answer depends only on the position. The set is not modified during the scan, as new claims go only into consumedMarblesAtPosition. Asking once per cell, before the mechanics are looked at, therefore gives the same answer each time. With that moved up and the marble condition turned into an early continue, the counting lines come out of two levels of nesting.

The inversion has to be exact. The present condition needs a MarbleMechanic, with Kind equal to subType, with HitPoints equal to 0. The skip condition is therefore not a MarbleMechanic, or a different Kind, or HitPoints other than 0. The pattern variable mark is assigned whenever the later operands run, so this compiles, and the file already uses the "is not" form for the bomb test.

It is tempting to drop hitCount and compare consumedMarblesAtPosition.Count with needScore, since the counter starts from that value. I am keeping the counter. If one cell ever held two matching cleared marbles, the counter would rise by two while the set grew by one. That is probably impossible in practice, but readability work has no business deciding it. For the same reason I do not move the comparison to after the scan. With needScore at 0, the present code compares only after an increment, so it never matches; a comparison after the scan on an empty set would find 0 equal to 0 and set the bomb off.

Take a bomb with needScore 2 that has claimed (0, 1), with matching marbles now also cleared at (2, 3) and (4, 0). Today hitCount starts at 1, the marble at (0, 1) passes the kind check and then fails the claimed check, (2, 3) brings the count to 2, and the method returns true with (4, 0) unclaimed. In the new form (0, 1) is skipped before its mechanics are looked at, (2, 3) again brings the count to 2, and (4, 0) is again left for another bomb. If only (2, 3) were cleared and needScore were 3, both forms claim it, end with a count of 2 and return false.

OnAfterHit can shrink along with this. It returns false when HitPoints is 0, and it returns false when the need is not met, so the two exits fold into one condition. The order matters: the HitPoints test must come first, and short-circuiting ensures that a bomb that has gone off claims nothing more. The lock and ice check above stays ahead of both, so a covered bomb still claims nothing.

The header comment names IsCompleted and credits it with dropping HitPoints to zero, while it is OnAfterHit that does so. It has to follow the new name, and I can put the credit right in the same sentence. Elsewhere the program constructs this class from a board and a cell and tests for its type, and neither is affected.

A test should pin the claiming rather than the shape of the code. Useful cases are two bombs of one kind where the second must not count the first one's marbles, including after the first has reached 0 HitPoints. Another is a surplus of cleared marbles, where the scan must stop at the need and leave the rest free. A third is progress that carries over between two hits. A zero need that does not set the bomb off is worth fixing in place too, since that is the case a later simplification would most easily break.

@@ -1,8 +1,8 @@
 /*
  * Models a blocker bomb item that goes off once enough marbles of its basis kind have been cleared
  * anywhere on the board. The constructor turns the board's capacity and the item's already
- * collected count into the number still needed. After each hit, OnAfterHit asks IsCompleted, which
- * claims newly cleared marbles into this bomb's consumedMarblesAtPosition set and drops HitPoints
+ * collected count into the number still needed. After each hit OnAfterHit has ClaimClearedMarbles
+ * claim newly cleared marbles into this bomb's consumedMarblesAtPosition set and drops HitPoints
  * to zero when the need is met. Claimed positions are shared between bombs: every blocker bomb on
  * the board skips positions that any of them has already claimed. Only shovel hits reach or pass
  * through the bomb.
@@ -44,38 +44,22 @@
                 || cell[Layer.OverItem] is IceMechanic)
                 return false;
 
-            if (HitPoints == 0)
+            // A bomb that has already gone off must not claim any more marbles.
+            if (HitPoints == 0 || !ClaimClearedMarbles(mechanicBoard))
                 return false;
 
-            if (IsCompleted(mechanicBoard))
-            {
-                HitPoints = 0;
-                return true;
-            }
-
-            return false;
+            HitPoints = 0;
+            return true;
         }
 
-        private bool IsCompleted(CellMechanic[,] mechanicBoard)
+        // Claims newly cleared marbles for this bomb and returns true as soon as the need is met.
+        private bool ClaimClearedMarbles(CellMechanic[,] mechanicBoard)
         {
             // Counting starts from the marbles this bomb has already claimed, so progress carries
             // over between hits.
             var hitCount = consumedMarblesAtPosition.Count;
 
-            // Собираем все данные о поглощенных позициях
-            var allConsumedPositions = new System.Collections.Generic.HashSet<Lime.IntVector2>();
-            //Собираем все поглощенные позиции механиком блокерными бомбами, которые не взрываются в данный момент
-            foreach (CellMechanic mechanicInMechanicBoard in mechanicBoard)
-            {
-                if (mechanicInMechanicBoard == null)//обработка пустых ячеек или ячеек без предмета
-                    continue;
-
-                if (mechanicInMechanicBoard[Layer.Item] is not BlockerBombComplexMechanic blockerBombComplexMechanic)
-                    continue;
-
-                foreach (var consumedMarble in blockerBombComplexMechanic.consumedMarblesAtPosition)
-                    allConsumedPositions.Add(consumedMarble);
-            }
+            var allConsumedPositions = CollectConsumedPositions(mechanicBoard);
 
             //По все ячейкам собираем данные
             for (int x = 0; x < mechanicBoard.GetLength(0); x++)
@@ -86,27 +70,41 @@
                         continue;
 
                     var position = new Lime.IntVector2(x, y);
+                    // Если позиция уже была поглощена, очко не засчитываем
+                    if (allConsumedPositions.Contains(position))
+                        continue;
+
                     foreach (var mech in mechanicBoard[x, y].Mechanics)
                     {
-                        if (mech is MarbleMechanic mark && mark.Kind == subType && mark.HitPoints == 0)
-                        {
-                            // Если позиция не была поглощена, засчитываем очко
-                            if (!allConsumedPositions.Contains(position))
-                            {
-                                hitCount++;
-                                consumedMarblesAtPosition.Add(position);
-                                // Example: with needScore 7 and 5 marbles already claimed, the
-                                // second new marble returns true; the scan stops there and leaves
-                                // later cleared marbles unclaimed.
-                                if (hitCount == needScore)
-                                    return true;
-                            }
-                        }
+                        if (mech is not MarbleMechanic mark || mark.Kind != subType || mark.HitPoints != 0)
+                            continue;
+
+                        hitCount++;
+                        consumedMarblesAtPosition.Add(position);
+                        // Example: with needScore 7 and 5 marbles already claimed, the second new
+                        // marble returns true; the scan stops there and leaves later cleared
+                        // marbles unclaimed.
+                        if (hitCount == needScore)
+                            return true;
                     }
                 }
             }
 
             return false;
+        }
+
+        // Собираем позиции, поглощенные всеми блокерными бомбами на поле, включая уже взорвавшиеся
+        private static System.Collections.Generic.HashSet<Lime.IntVector2> CollectConsumedPositions(
+            CellMechanic[,] mechanicBoard)
+        {
+            var consumedPositions = new System.Collections.Generic.HashSet<Lime.IntVector2>();
+            foreach (CellMechanic cell in mechanicBoard)
+            {
+                if (cell != null && cell[Layer.Item] is BlockerBombComplexMechanic bomb)
+                    consumedPositions.UnionWith(bomb.consumedMarblesAtPosition);
+            }
+
+            return consumedPositions;
         }
 
         public override bool IsAllowedToHitThrough(Mechanic blockingMechanic, HitReason reason)
